Returning members have to type their user name every time they open the sign-in page, because nothing from a previous successful sign-in is kept. The page also gives no help with where to start typing. The page should remember the user name of the last successful sign-in in this browser for about a month. On the next visit it should put that name back into the empty user name box and start the cursor in the password box. Failed attempts must leave any remembered name as it is. A damaged or implausible remembered value should simply be discarded.

Today the page keeps nothing about who signed in last. Page_Load does two things. It wires the client-side double-click guard onto btnLogin, and on the first request it calls Msg.Get(). Nothing reads a cookie, nothing prefills txtUserName, and no focus is set. On the way out, MemberLogin records the session, the last login IP, the token and an online row, then redirects. None of that touches the browser beyond the session. So every visit starts from an empty form, even for a member who signs in from the same machine every day.

The natural place to keep the name is a persistent cookie that only this page reads and writes. A member may arrive from several places: directly, from the register page (which redirects here through GetUrlExtension("Login", strLanguage)), or from shop pages that send people to a login page with a url query value. In every case the same cookie applies. That is because the cookie is tied to the browser, not to the route that led here. I give it the application path rather than the page path, so that it stays the same however the login url is rewritten. It is not split by language, because a member's user name does not change with the site language.

Writing the cookie has to happen on the success branch of MemberLogin and nowhere else. That branch is only reached when list.IsUser(userName, passWord) is true and list.IsLock is false. If I wrote the name on every submit, a mistyped name would overwrite a good one, and a failed attempt at a locked account would still be remembered. I place the call right after SolneLia.Web.Member.List.SetLogin(), before the online row and well before the redirect. Response.Redirect ends the response, so anything added after it would never reach the browser. The value stored is userName as MemberLogin received it, which is already trimmed in btnLogin_Click. The remembered name is therefore exactly the string that just matched.

User names can contain non-ASCII characters, and since the site is Chinese-first that is likely. They can also contain spaces or semicolons, which would break a raw cookie header. So the value is passed through HttpUtility.UrlEncode on the way in and HttpUtility.UrlDecode on the way out. Both are in System.Web, which the file already imports. For example, a member named 张三 who signs in successfully gets a cookie whose value is the UTF-8 escapes %e5%bc%a0%e4%b8%89. On the next first-time GET, decoding gives back 张三, the empty txtUserName is filled with it, and the cursor lands in txtPassword. Under the present lines the same visit shows an empty user name box and no focus at all.

Reading the cookie needs some care, because anything in it comes from the browser. I treat the remembered value as a hint and never as an identity. It only fills a text box, and the member still has to pass IsUser with the password. Even so, I do not want a garbage value shown in the form. After decoding and trimming, an empty value, a value longer than a fixed maximum, or a value containing control characters is treated as absent. In those cases the cookie is also expired, so the browser stops sending it. The same maximum guards the write side. A name longer than the limit is never stored, so a name that could not be read back is never written.

I choose 100 characters as the limit and 30 days as the lifetime. Each gets a named constant next to strLanguage, together with the cookie name, so the three values are not scattered as literals through the helpers. The expiry is refreshed on every successful sign-in, so a member who signs in regularly never loses the remembered name. Someone who stops signing in for a month starts again from an empty box.

Expiring the cookie means sending a cookie of the same name and path with an expiry in the past. I keep that in its own small method rather than inline, because the reader calls it from three different rejection points. I also set HttpOnly on both the written and the expired cookie, because no client script on this page needs to read the remembered name. The cookie is new, so this only decides how the new cookie behaves and touches nothing that exists today.

The prefill belongs inside the existing if (!IsPostBack) block, after Msg.Get(), and is guarded by txtUserName.Text being empty. On a postback the box already holds what the member typed, carried by view state. Overwriting it there would silently replace a name the member had just changed. On the first request the box is normally empty, but the guard also leaves alone any text the markup might put there.

Focus follows the content of the box. If it holds a name, either remembered or from markup, Page.SetFocus(txtPassword) puts the cursor where the member needs to type next. Otherwise Page.SetFocus(txtUserName) starts at the top. Page.SetFocus is part of System.Web.UI, so it adds no dependency. It only sets focus on the initial render, which matches the intent. After a failed postback the browser usually keeps whatever the member was doing.

Nothing about the login itself changes. btnLogin_Click still builds the same messages. MemberLogin still hashes the trimmed password with HashPasswordForStoringInConfigFile and lowers it. The session, IP, token and online row are written in the same order, and the redirect still prefers a local url value and falls back to the member centre. btnRegister_Click stays a plain redirect, and its comment that nothing typed is carried over remains true. The register page never reads the cookie. The file's header comment describes the success path step by step, so I extend it to mention remembering the name and the first-request prefill. Otherwise it would no longer describe what the page does.

I considered letting the member opt in with a checkbox. That would need a new control in the markup, which this change does not touch. An always-on remembered name is the smaller step, and it carries only the user name, never the password or any token. I also considered storing the name in the session. The session does not outlive the browser, though, and the whole point is the next visit.

Some edge cases. A failed sign-in, whether a wrong password, a locked account or empty fields, leaves an existing remembered cookie untouched, because RememberUserName is only reached on success. A successful sign-in as a different member simply overwrites the cookie with the new name. A cookie present but with a null value returns an empty name without expiring anything. A tampered cookie holding a tab character or 150 characters is discarded and expired on that visit, and the box stays empty.

A test should pin down four things. A successful sign-in response carries a cookie with the encoded name and a future expiry. A failed sign-in response carries no such cookie. A first GET with the cookie present renders the decoded name in the user name box. A first GET with an over-long or control-character value renders an empty box and sends back an expired cookie. Existing helpers that sign in through the site should keep working unchanged, since an extra cookie in the response does not alter the redirect they follow.

@@ -2,8 +2,9 @@
  * Handles member sign-in. Page_Init resolves the language and fills the page head with site
  * metadata, theme styles and scripts. Submitting reads the trimmed credentials and captcha, then
  * MemberLogin hashes the password and checks it against stored members. On success it records
- * session, login IP, token and an online row, then redirects to a local return url or the member
- * centre.
+ * session, login IP, token and an online row, remembers the user name in a cookie, then redirects
+ * to a local return url or the member centre. On the first request a remembered user name is put
+ * back into the empty user name box and the cursor starts in the password box.
  */
 using System;
 using System.Net;
@@ -30,6 +31,21 @@
     /// </summary>
     public string strLanguage;
 
+    /// <summary>
+    /// Name of the cookie that keeps the user name of the last successful sign-in.
+    /// </summary>
+    private const string RememberCookieName = "SiteLoginUser";
+
+    /// <summary>
+    /// Days the remembered user name is kept after the last successful sign-in.
+    /// </summary>
+    private const int RememberDays = 30;
+
+    /// <summary>
+    /// Longest user name that is remembered or put back into the form; longer values are dropped.
+    /// </summary>
+    private const int RememberMaxLength = 100;
+
     protected void Page_Init(object sender, EventArgs e)
     {
         strLanguage = SolneLia.Api.UI.Language.GetLanguage();        
@@ -62,7 +78,67 @@
         {
             // Runs only on the first request, not on postbacks from the buttons.
             Msg.Get();
-        }
+
+            // A remembered user name fills the empty box and moves the cursor to the password, so
+            // a returning member only types the password and captcha.
+            string rememberedName = GetRememberedUserName();
+            if (rememberedName != "" && txtUserName.Text.Trim() == "")
+            {
+                txtUserName.Text = rememberedName;
+            }
+
+            if (txtUserName.Text.Trim() != "")
+            {
+                Page.SetFocus(txtPassword);
+            }
+            else
+            {
+                Page.SetFocus(txtUserName);
+            }
+        }
+    }
+
+    #endregion
+
+    #region 记住用户名
+
+    /// <summary>
+    /// Returns the user name kept by the last successful sign-in, or "" when there is none. A value
+    /// that is empty after decoding, too long or holds control characters is treated as absent and
+    /// the cookie is expired.
+    /// </summary>
+    private string GetRememberedUserName()
+    {
+        HttpCookie cookie = Request.Cookies[RememberCookieName];
+        if (cookie == null || cookie.Value == null)
+        {
+            return "";
+        }
+
+        string userName = HttpUtility.UrlDecode(cookie.Value);
+        if (userName == null)
+        {
+            ForgetUserName();
+            return "";
+        }
+
+        userName = userName.Trim();
+        if (userName == "" || userName.Length > RememberMaxLength)
+        {
+            ForgetUserName();
+            return "";
+        }
+
+        foreach (char c in userName)
+        {
+            if (Char.IsControl(c))
+            {
+                ForgetUserName();
+                return "";
+            }
+        }
+
+        return userName;
     }
 
     #endregion
@@ -119,6 +195,10 @@
 
                 list.UpdateMember_Token(list.pk_Member);
                 SolneLia.Web.Member.List.SetLogin();
+
+                // Written before the redirect below, which ends the response; the name is the
+                // trimmed one that just matched, so it comes back exactly as it was accepted.
+                RememberUserName(userName);
 
                 // Adds an online record keyed by member and ASP.NET session ID, with TypeID 0 and
                 // the login time as a local-time string.
@@ -155,6 +235,36 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the user name that just signed in for RememberDays days. The value is url-encoded so
+    /// names with non-ASCII characters, spaces or semicolons survive the cookie header.
+    /// </summary>
+    private void RememberUserName(string userName)
+    {
+        if (userName == null || userName == "" || userName.Length > RememberMaxLength)
+        {
+            return;
+        }
+
+        HttpCookie cookie = new HttpCookie(RememberCookieName, HttpUtility.UrlEncode(userName));
+        cookie.HttpOnly = true;
+        cookie.Path = Request.ApplicationPath;
+        cookie.Expires = DateTime.Now.AddDays(RememberDays);
+        Response.Cookies.Add(cookie);
+    }
+
+    /// <summary>
+    /// Expires the remembered user name cookie in the browser.
+    /// </summary>
+    private void ForgetUserName()
+    {
+        HttpCookie cookie = new HttpCookie(RememberCookieName, "");
+        cookie.HttpOnly = true;
+        cookie.Path = Request.ApplicationPath;
+        cookie.Expires = DateTime.Now.AddDays(-1);
+        Response.Cookies.Add(cookie);
+    }
+
     #endregion
 
     #region 注册按钮
